Loading the messages works out their server path in one dense expression tied to starting the download, so the folder, language and separator rules are hard to read and cannot be checked without a server. Make the path available on its own, keeping paths, argument checks and loading results unchanged.

LoadMessagesAsync does two jobs before its background work begins: it validates the culture, and it builds remotePath in a single long expression. That expression holds three separate rules: a null RemoteFolder counts as empty, the language part is TwoLetterISOLanguageName, and backslashes become forward slashes because Path.Combine joins with the local separator. None of this is spelled out, and the only way to exercise it is to call the method, which goes straight on to Task.Run and a temporary file.

I move the path into its own method, GetRemotePath, and name the folder and language there. I keep Path.Combine followed by Replace rather than joining the parts with a slash myself, since a plain join doubles the slash when the folder already ends in one. The method is public, like Parse next to it, so a test can call it directly. That is a small addition to the public surface, and it is the point of the work. Because it can be called from outside, the null check on culture belongs in it. LoadMessagesAsync calls it first and outside Task.Run, so a null culture still fails at the call itself, with the same helper and the same argument name, instead of inside the task.

On Windows, a RemoteFolder of "Designer" and the culture de-AT combine to "Designer\de\" plus MessagesFileName, and the replacement yields "Designer/de/" plus that name. The present expression and the new method both give this. With a null RemoteFolder both give "de/" plus the name, with no leading slash.

The welcome page awaits LoadMessagesAsync with CultureInfo.CurrentUICulture, and its signature stays as it is, so that caller needs no change. A test should pin down the two cases above, a folder ending in a slash, a folder containing backslashes, and the rejection of a null culture through both methods.

@@ -44,8 +44,7 @@
 
 		public Task<Message[]> LoadMessagesAsync(CultureInfo culture)
 		{
-			ValidationHelper.ValidateNonNullArgument(culture, nameof(culture));
-			string remotePath = Path.Combine(RemoteFolder ?? string.Empty, culture.TwoLetterISOLanguageName, MessagesFileName).Replace('\\', '/');
+			string remotePath = GetRemotePath(culture);
 			return Task.Run(() =>
 			{
 				string localPath = Path.GetTempFileName();
@@ -70,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// The path on the server of the messages in <paramref name="culture"/>: the remote folder, if any,
+		/// the two-letter name of the language and <see cref="MessagesFileName"/>.
+		/// </summary>
+		public string GetRemotePath(CultureInfo culture)
+		{
+			ValidationHelper.ValidateNonNullArgument(culture, nameof(culture));
+			string folder = RemoteFolder ?? string.Empty;
+			string language = culture.TwoLetterISOLanguageName;
+			// Path.Combine joins with the separator of the local system, the server expects '/'.
+			return Path.Combine(folder, language, MessagesFileName).Replace('\\', '/');
+		}
+
+		/// <summary>
 		/// The messages stored in <paramref name="buffer"/>, the newest first.
 		/// </summary>
 		public static Message[] Parse(byte[] buffer)
